The drone heal item always heals on a one-second pulse by 1.5% plus 1% per extra copy, and none of it can be tuned. The `timer` field looks like the pulse length but is never read. Heal amounts and interval should be adjustable, with today's values as defaults.

Right now `Heal` works out the heal share from two literals, 0.015f for the first copy and 0.01f for each extra copy. It then re-arms the DroneRegenTimer buff with a literal duration of 1. The class already declares `public float timer = 1`, but nothing reads it, so changing it does nothing. Anyone who wants to rebalance the item, such as the uncommon item that hands out stacks of it, has to edit the arithmetic inside the hook.

I want to turn the two heal shares into public fields next to `timer` and have the buff duration read `timer`. Instance fields fit here because `Heal` is an instance method hooked from `Init`, so the hook reads the fields of the object that registered it. The file imports BepInEx.Configuration, which suggests config entries. But binding them needs a config file that this class does not hold, and plain fields can be wired to config later without touching the hook again. The defaults stay at 0.015f, 0.01f and 1, so nothing changes unless someone sets a value.

Once values can be set, two edge cases matter. A `timer` of zero or less would give a buff that ends at once, and the body would heal every FixedUpdate. To prevent that, I clamp the duration to a small floor, 0.1 seconds, kept as a constant. A negative per-stack share combined with many copies could make the heal fraction negative. So I clamp it at zero, and the item never passes a negative amount to Heal. The item count for the heal fraction is read into a local, but the outer check still reads it separately. The header comment and the in-method comments state the one-second duration and the fixed percentages, so they need rewording. A test should check that three copies still give 0.035, that the buff duration follows `timer`, and that a zero timer is lifted to the floor.

Example: with the defaults and three copies, the fraction is 0.015 + 0.01 × 2 = 0.035, both before and after, so a 400-health body heals 14 and the buff lasts 1 second. If `baseHealFraction` is set to 0.02 and `stackHealFraction` to 0.005, three copies give 0.03 and heal 12. Today those settings do not exist and the heal stays 14. With `timer` set to 0, the present code still uses 1 second because it ignores the field. The new code uses 0.1 seconds instead of re-healing every frame.

@@ -1,8 +1,8 @@
 /*
  * Defines a hidden item with no tier that heals its holder in pulses. On every FixedUpdate the
  * hook checks for the DroneRegenTimer buff. When the buff is absent, the body heals a share of its
- * full combined health and gets the buff again for one second, so heals come about once a second
- * while the item is held. Init creates the static Item before the hook is installed.
+ * full combined health and gets the buff again for timer seconds (one by default), so heals come
+ * about once per timer while the item is held. Init creates the static Item before the hook is installed.
  */
 using R2API;
 using BepInEx.Configuration;
@@ -30,7 +30,19 @@
         public string ItemPickup = "ITEM_DRONEREGENHP_PICKUP";
         public string ItemLore = "ITEM_DRONEREGENHP_LORE";
         public ItemDisplayRuleDict ItemDisplay = new ItemDisplayRuleDict(null);
+        /// <summary>
+        /// Seconds between heal pulses; values below MinTimer are raised to MinTimer.
+        /// </summary>
         public float timer = 1;
+        /// <summary>
+        /// Share of full combined health healed per pulse by the first copy.
+        /// </summary>
+        public float baseHealFraction = 0.015f;
+        /// <summary>
+        /// Extra share of full combined health healed per pulse by each copy after the first.
+        /// </summary>
+        public float stackHealFraction = 0.01f;
+        public const float MinTimer = 0.1f;
         public List<CharacterBody> drones = new List<CharacterBody>();
 
         public override void Init()
@@ -68,14 +80,16 @@
             {
                 if (!self.HasBuff(ChaoticItemsMod.Buffs.DroneRegenTimer.Buff.buffIndex))
                 {
-                    // 1.5% for the first copy plus 1% per extra copy: three copies give 0.015 +
-                    // 0.01 × 2 = 0.035, so a body with 400 full combined health heals 14.
-                    float healFraction = 0.015f + 0.01f * (self.inventory.GetItemCount(Item.itemIndex) - 1);
+                    int itemCount = self.inventory.GetItemCount(Item.itemIndex);
+                    // baseHealFraction for the first copy plus stackHealFraction per extra copy, never
+                    // below zero: with the defaults, three copies give 0.015 + 0.01 × 2 = 0.035, so a
+                    // body with 400 full combined health heals 14.
+                    float healFraction = Mathf.Max(0f, baseHealFraction + stackHealFraction * (itemCount - 1));
                     // Passing true as the last argument marks the heal as non-regen.
                     self.healthComponent.Heal(self.healthComponent.fullCombinedHealth * healFraction, default(ProcChainMask), true);
-                    // A one-second buff capped at one stack; while it lasts, the check above skips
-                    // the heal.
-                    self.AddTimedBuff(ChaoticItemsMod.Buffs.DroneRegenTimer.Buff, 1, 1);
+                    // A buff lasting timer seconds (at least MinTimer) capped at one stack; while it
+                    // lasts, the check above skips the heal.
+                    self.AddTimedBuff(ChaoticItemsMod.Buffs.DroneRegenTimer.Buff, Mathf.Max(timer, MinTimer), 1);
                 }
             }
             // The game's FixedUpdate always runs, after the heal.
